The pipeline view makes several silent decisions that are hard to follow afterwards. It switches experiments, moves the voxel output mark between parts, drops layout entries before a save and looks for an active preview to scroll to. When the voxel output operation has no part, nothing at all says so.

Make these decisions traceable under the trace source name PipelineViewPart. By default only the missing voxel output part should be reported, as a warning. The rest should appear when the level is raised. What the view itself does must not change.

The view reacts to events raised elsewhere, and its reactions are mostly invisible. Four of them matter for support: the switch to another experiment, the move of the voxel output flag, the cleanup of layout data before a save, and the search for an active preview. Each one has a path where the outcome is "nothing" or "something is gone", and none of them leaves a record. If a user says the wrong part is marked, there is nothing to look at except the code.

The voxel output handler is the clearest case. It computes obj as null both when VoxelOutputOperation is null and when FindPipelinePart finds no part for a real operation. The first is a normal state, while the second suggests that the pipeline and the view disagree. From then on the two are treated alike, so the distinction is lost at the moment it is known.

It gets worse with the early return. Say no part is flagged, so m_resultViewPart is null, and the output operation becomes one without a part. Today obj is null, the comparison m_resultViewPart == obj is true, and the handler returns without a sign. With the new lines the same input first produces a warning that names the operation, and then returns exactly as before. That is why the check has to sit ahead of the comparison and not beside the flag changes.

Saving is the other place where information disappears. The handler removes every layout key that matches no operation identifier. Take layout keys a, b and t with operations a and b: t is removed today and nothing mentions it. The new trace reads one entry removed (t), two kept, two operations in the pipeline. The operation count is there on purpose: zero kept next to a positive number of operations would point at identifiers that no longer match, which is quite different from an ordinary temporary operation being cleaned up.

For the preview search, I want the two reasons for not scrolling to be distinguishable. The loop now counts the parts it visits and those whose settings control is an IPreviewSettingsControl. With three parts, one of them carrying an inactive preview, the present code ends the loop quietly; the new code reports three parts and one with preview settings. If the second number were zero, the question would be why no preview control exists, and not why none is active.

To get the counts I split the combined condition: a part without preview settings is skipped with continue, and the remaining ones are tested for PreviewStates.Active. The first match still scrolls and still ends the search, only through return instead of break, because the message about finding nothing follows the loop. No later part is visited after a match, so the scrolling target is the same as now.

The experiment switch needs a description of the old experiment taken before m_experiment is overwritten, so that string is built at the top of handleExperimentChanged. The message itself comes at the end, after PipelineControl has its new pipeline and the title is updated. It can then give the operation count and the part count together. I expect them to agree when parts are created immediately, but whether PipelineControl does that still has to be checked, so a difference is only reported as numbers and not judged.

As the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, it brings levels and event ids, and listeners can be attached from configuration where the runtime supports that. Plain Debug output would vanish from release builds, which is where such records are most useful. A message box or a status text would change what the user sees, and that is more than diagnostics should do. The TraceEvent calls are conditional on the TRACE symbol, so the project must define it; that is the usual setting for both build types, but it is worth confirming.

The source starts at SourceLevels.Warning. Only the missing voxel output part has that severity, so an ordinary session stays quiet. The switch, the move, the cleanup and the unsuccessful preview search are Information, and a successful scroll is Verbose. I considered making the cleanup a warning too, but the existing comment describes leftovers of temporary operations as expected, and a warning on every normal save would soon be ignored.

Building the messages must not cost anything when nobody listens. Describing a part means walking the view's parts, and the cleanup message counts and joins keys. These are guarded by Switch.ShouldTrace, and the experiment handler uses a null previousExperiment as its marker that tracing is off. The preview counters are two integer increments per part, which is not worth a guard. The warning builds its text directly, since it is rare and enabled by default.

Diagnostics must also not fail where the view works today. DescribeExperiment copes with a missing experiment and a missing descriptor, the same two cases the title fallback handles. The operation count and DescribeOperation tolerate a null Pipeline. DescribeOperation searches the pipeline's items by reference and prints the identifier, because that is the key that also appears in the layout data. When the operation is not among the items, it falls back to the object's own text and says so, which is itself a useful clue.

Parts have no identifier that I know of from these lines, so DescribePart uses their position in the view, counted from one. If a flagged part is not in the current sequence, the text says it is no longer in the view. That can probably happen after an experiment switch, if the flag still refers to a part of the earlier pipeline. I only record this and do not reset the field, since resetting it would change when ShowVoxelOutput is written, and that deserves its own decision.

Two summaries become inaccurate and need mending. The preview method's says it does nothing when no part matches, while it now traces the counts. The voxel handler's says nothing happens if the part is unchanged, yet a warning can precede that return. The rest of the handler keeps its order: the old part is cleared first, then the field is set, then the new part is flagged. The move message comes just before that, so it can still name both sides.

A test should attach a listener to the source and pin down the case that is silent today: no flagged part, an output operation without a part, exactly one warning, and no ShowVoxelOutput write. Its counterpart is a null output operation, which must give no warning. For saving, keys a, b and t with operations a and b should still leave a and b, and at Information level the message should name t. A preview test should confirm that only the first active part is scrolled to, with tracing on and off.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
         /// </summary>
         private calnera.analysis.ui.Experiment m_experiment;
         private calnera.analysis.ui.IExperimentAdapter m_experimentAdapter;
+
+        /// <summary>
+        /// Starts at Warning, so by default only a voxel output operation without a part is
+        /// reported; the other messages need a higher level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("PipelineViewPart", SourceLevels.Warning);
+
+        private const int TraceIdExperimentChanged = 1;
+        private const int TraceIdVoxelOutputMoved = 2;
+        private const int TraceIdVoxelOutputWithoutPart = 3;
+        private const int TraceIdLayoutCleaned = 4;
+        private const int TraceIdPreviewLookup = 5;
+
         public PipelineViewPart(calnera.analysis.ui.IExperimentAdapter experimentAdapter)
         {
             Text = "Analysis Pipeline";
@@ -129,19 +143,34 @@
 
         /// <summary>
         /// Scrolls to the first part whose settings control is an IPreviewSettingsControl in the
-        /// Active state and stops there; does nothing if no part matches.
+        /// Active state and stops there; if no part matches, it only traces what was looked at.
         /// </summary>
         public void MakeActivePreviewControlVisible()
         {
+            var partCount = 0;
+            var previewCount = 0;
             foreach (var viewPart in GetOperationViewParts())
             {
+                partCount++;
                 var previewSettingsControl = viewPart.SettingsControl as IPreviewSettingsControl;
-                if (previewSettingsControl != null && previewSettingsControl.PreviewState == PreviewStates.Active)
+                if (previewSettingsControl == null)
+                {
+                    continue;
+                }
+
+                previewCount++;
+                if (previewSettingsControl.PreviewState == PreviewStates.Active)
                 {
                     m_pipelineControl.ScrollControlIntoView(viewPart.ViewPartControl);
-                    break;
+                    s_trace.TraceEvent(TraceEventType.Verbose, TraceIdPreviewLookup,
+                        "Scrolled to the active preview in part {0}.", partCount);
+                    return;
                 }
             }
+
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdPreviewLookup,
+                "No active preview to scroll to: {0} part(s) in the view, {1} with preview settings.",
+                partCount, previewCount);
         }
 
         #endregion
@@ -152,6 +181,9 @@
         /// </summary>
         private void handleExperimentChanged(object sender, EventArgs e)
         {
+            // Described before the field is replaced; null when the change is not traced.
+            var previousExperiment = s_trace.Switch.ShouldTrace(TraceEventType.Information) ? DescribeExperiment() : null;
+
             if (m_experiment != null) {
                 m_experiment.PipelineDescriptor.PropertyChanged -= OnPipelineDescriptor_NameChanged;
                 m_experiment.SavingPipeline -= this.OnExperiment_SavingPipeline;
@@ -171,20 +203,85 @@
                 m_pipelineControl.Pipeline = m_experiment.Pipeline;
             }
             UpdateViewPartTitle();
+
+            if (previousExperiment != null)
+            {
+                var pipeline = m_experiment != null ? m_experiment.Pipeline : null;
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdExperimentChanged,
+                    "Experiment changed from {0} to {1}; {2} operation(s) in the pipeline, {3} part(s) in the view.",
+                    previousExperiment, DescribeExperiment(),
+                    pipeline != null ? pipeline.Items.Count() : 0, GetOperationViewParts().Count());
+            }
+        }
+
+        /// <summary>
+        /// Trace text for the current experiment; never null.
+        /// </summary>
+        private string DescribeExperiment()
+        {
+            if (m_experiment == null)
+            {
+                return "no experiment";
+            }
+            return m_experiment.PipelineDescriptor != null
+                ? "'" + m_experiment.PipelineDescriptor.Name + "'"
+                : "an experiment without descriptor";
+        }
+
+        /// <summary>
+        /// Trace text for an operation: its identifier, the same key the layout data uses, if it is
+        /// one of the pipeline's items.
+        /// </summary>
+        private string DescribeOperation(object operation)
+        {
+            var pipeline = m_experiment.Pipeline;
+            var identifier = pipeline != null
+                ? pipeline.Items.Where(op => object.ReferenceEquals(op, operation)).Select(op => op.Identifier).FirstOrDefault()
+                : null;
+            return identifier != null
+                ? "'" + identifier + "'"
+                : operation + " (not found among the pipeline's items)";
+        }
+
+        /// <summary>
+        /// Trace text for a part: its position in the view, counted from one.
+        /// </summary>
+        private string DescribePart(IOperationViewPart part)
+        {
+            if (part == null)
+            {
+                return "no part";
+            }
+            var index = GetOperationViewParts().ToList().IndexOf(part);
+            return index >= 0 ? "part " + (index + 1) : "a part that is no longer in the view";
         }
 
         /// <summary>
         /// Moves the voxel-output flag from the old part to the new one: if output moves from part
-        /// A to part B, A is set false and B true. If the part is unchanged, nothing happens. If
-        /// the output operation is null or has no part, the flag is only cleared.
+        /// A to part B, A is set false and B true. If the part is unchanged, no flag is touched. If
+        /// the output operation is null or has no part, the flag is only cleared; an operation
+        /// without a part is also traced as a warning.
         /// </summary>
         private void OnExperiment_VoxelOutputOperationChanged(object sender, EventArgs e)
         {
             var vo = m_experiment.VoxelOutputOperation;
             var obj = vo != null ? FindPipelinePart(vo) : null;
+            if (vo != null && obj == null)
+            {
+                // Comes before the comparison, which returns early when no part was flagged.
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdVoxelOutputWithoutPart,
+                    "Voxel output operation {0} has no part in the view.", DescribeOperation(vo));
+            }
+
             if (m_resultViewPart == obj)
             {
                 return;
+            }
+
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdVoxelOutputMoved,
+                    "Voxel output moves from {0} to {1}.", DescribePart(m_resultViewPart), DescribePart(obj));
             }
 
             if (m_resultViewPart != null)
@@ -243,6 +340,13 @@
             {
                 layoutData.Remove(key);
             }
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, TraceIdLayoutCleaned,
+                    "Layout cleaned before saving: {0} entries removed ({1}), {2} kept, {3} operation(s) in the pipeline.",
+                    keysToRemove.Length, keysToRemove.Length > 0 ? string.Join(", ", keysToRemove) : "none",
+                    layoutData.Keys.Cast<string>().Count(), operationKeys.Count());
+            }
             // PipelineControl updates the layout data only after the stale entries are gone.
             m_pipelineControl.UpdatePipelineLayoutData();
         }
